Choosing a character color is never saved by itself. Only a change of experience writes the file, so a player who picks a color and quits before earning experience gets the old color back. The choice should be kept at once, and other code should be told when it changes.

Today the CharColorData setter only assigns storableData.charColor. It neither saves nor raises any event. The comment on the Level setter already says that only the Experience setter or a direct Save call writes the file, so a color change stays in memory until the next experience gain calls Save. If the game closes before that, Load deserializes the old record and the chosen color is lost. Nothing in Account tells the rest of the program about a color change either, unlike OnLevelChanged and OnExpChanged. The UI probably has to poll CharColorData to stay up to date.

I could follow the Level setter and only raise an event, leaving saving to callers. But Level is normally changed inside the Experience setter, which saves right after. A color is picked on its own, so there is nothing later to save it. So the setter should call Save itself and raise a new OnCharColorChanged event, declared beside the other two and typed Action<CharColor> to match their pattern. Save rewrites the whole small file through File.Create, so calling it once per pick costs little.

If the new value equals the stored one, the setter should return at once. That avoids a needless file write and a spurious event, for example when a menu sets the same color again. The event is raised before Save, as the Experience setter does with OnExpChanged. The Level setter comment about which code writes the file becomes false, so it has to name CharColorData as well. The stored format does not change: the same AccountStorableData is serialized, so old saves still load. The existing callers and tests never set the color, so they behave as before.

Here is an example. The stored color is Red and CharColorData is set to Black. Today only memory changes, and a reload gives Red. With the change, OnCharColorChanged(Black) fires and the file holds Black, so Load then returns Black. Setting Black again does nothing. A test should set a color, call Load through reflection as the data tests already do, and check the color. It should also check that setting an unchanged value raises no event.

@@ -24,6 +24,7 @@
 
     public static event Action<int> OnLevelChanged;
     public static event Action<int> OnExpChanged;
+    public static event Action<CharColor> OnCharColorChanged;
 
     public static bool IsNewGame{
         get;
@@ -93,8 +94,8 @@
         get {    
             return storableData.level;
         }
-        // Setting Level raises OnLevelChanged but does not save. Only the Experience setter or a
-        // direct Save call writes the file.
+        // Setting Level raises OnLevelChanged but does not save. Only the Experience and
+        // CharColorData setters or a direct Save call write the file.
         set{
             storableData.level = value;
             if(OnLevelChanged != null){
@@ -135,8 +136,16 @@
         get{
             return storableData.charColor;
         }
+        // A changed color raises OnCharColorChanged and is saved at once, because no experience
+        // gain may follow to write it. Setting the same color again does nothing.
         set{
+            if(storableData.charColor == value)
+                return;
             storableData.charColor = value;
+            if(OnCharColorChanged != null){
+                OnCharColorChanged(value);
+            }
+            Save();
         }
     }
 
